Nearly every method in the deposit line model that hands back a value does it the long way. It first stores the value in a local named `result` or `baseXml`, then returns that local on the next line. This covers every getter, `Clone`, `GetElementPrefix` and the unlinked branch of `BuildChildrenXml`. The pattern doubles the size of the getter section and makes the one line that matters in each method, which field or call supplies the value, harder to pick out. Each of these methods should return its value directly. No caller may see any difference in what is returned.

The getter region holds fifteen methods, from `GetTxnType` to `GetPaymentTxnLineId`, and all of them have the same body. They call one accessor on a private field (`GetValue`, `GetListId`, `GetFullName`), assign the string to a local `result`, and return `result`. `Clone` does the same with `object result = MemberwiseClone()`. `GetElementPrefix` puts the literal "DepositLineRet" in a local before returning it. The branch of `BuildChildrenXml` taken when `paymentTxnId` has no value stores `base.BuildChildrenXml()` in `baseXml` and then returns it. None of these locals is read twice, changed, checked or logged. Each exists only to be returned on the following line, so it adds nothing and pads every body with a line to skip.

This matters most in the getter region. There the pairing between a public name and the field behind it is the only real information, and `GetClassId` reading `classRef` rather than `overrideClassRef` is exactly what a reader has to check. With a single `return classRef.GetListId();` line per getter, that pairing can be read straight down the column, and a mismatched field stands out.

I keep the fix to a plain `return expression;` statement and avoid expression-bodied members. The plain form works with any language version the project may target. It also keeps the braces-and-body layout every other method in the file uses, so the getters still look like their neighbours. Collapsing the getters into properties would be clearer still, but it would rename public members. Callers such as the deposit code use `line.GetTxnType()` and the profile proxy uses `SetPaymentMethodName`, so the method names and signatures have to stay exactly as they are.

The else branch of `BuildChildrenXml` also declares `string result = ""`, but there the local is a real accumulator. The element strings are appended to it one by one under separate `HasValue` checks, so it stays. Only locals that are assigned once and returned at once go. The comments around the changed bodies remain accurate. The `Clone` comment about `MemberwiseClone` being shallow still describes the call, and the comment saying the base implementation supplies the XML when there is no payment transaction ID still describes the returned call.

Behaviour cannot shift. Returning a local that holds an expression's value is identical to returning the expression. Each accessor is called once in both versions, in the same place, and no statement runs between the call and the return. Here is a concrete case. After `SetElementName("Rent")`, `GetMemo` today stores "Rent" in `result` and returns "Rent". With the direct return, `memo.GetValue()` yields "Rent" and that is returned, the same value from the same single call. `GetElementPrefix` returns "DepositLineRet" both ways. `Clone` still returns the object produced by one `MemberwiseClone` call, typed as `object`, so the caller's cast to `DepositLine` is unaffected.

A second example, for the XML path. For a line built with the default constructor and with nothing written to `paymentTxnId`, `HasValue()` is false. Today `BuildChildrenXml` returns whatever `base.BuildChildrenXml()` produced through `baseXml`. Afterwards it returns that same string directly. When `paymentTxnId` is set, the branch is untouched and still emits the payment transaction ID first, followed by the optional line ID and override fields.

Nothing else has to change. No fields, constructors, setters or the `OnInitialized` child list are involved. `SetValue` still copies the parsed memo, check number and class into the override fields exactly as before.

A test should pin down that each of the fifteen getters returns the value its setter, or parsing, put into the matching field. For instance, `SetClassName("Overhead")` followed by `GetClassName()` should give "Overhead", and `SetOverrideName("7")` followed by `GetPaymentTxnLineId()` should give "7". A test should also check that `Clone` returns a distinct `DepositLine` instance whose getters report the same values. Finally, `BuildChildrenXml` on a line without a payment transaction ID should produce the same output the base class produces for the same field values.

@@ -51,16 +51,14 @@
 		{
 			// MemberwiseClone is shallow: the clone shares the same field objects, so setting a
 			// value through the clone also changes this line.
-			object result = MemberwiseClone();
-			return result;
+			return MemberwiseClone();
 		}
 
 		/// <summary>Returns the tags for this object.</summary>
 		/// <returns>Returns a tag.</returns>
 		public override string GetElementPrefix()
 		{
-			string result = "DepositLineRet";
-			return result;
+			return "DepositLineRet";
 		}
 		#endregion
 
@@ -156,92 +154,77 @@
 
 		public string GetTxnType()
 		{
-			string result = txnType.GetValue();
-			return result;
+			return txnType.GetValue();
 		}
 
 		public string GetTxnId()
 		{
-			string result = txnId.GetValue();
-			return result;
+			return txnId.GetValue();
 		}
 
 		public string GetEntityId()
 		{
-			string result = entity.GetListId();
-			return result;
+			return entity.GetListId();
 		}
 
 		public string GetEntityName()
 		{
-			string result = entity.GetFullName();
-			return result;
+			return entity.GetFullName();
 		}
 
 		public string GetAccountId()
 		{
-			string result = account.GetListId();
-			return result;
+			return account.GetListId();
 		}
 
 		public string GetAccountName()
 		{
-			string result = account.GetFullName();
-			return result;
+			return account.GetFullName();
 		}
 
 		public string GetMemo()
 		{
-			string result = memo.GetValue();
-			return result;
+			return memo.GetValue();
 		}
 
 		public string GetCheckNumber()
 		{
-			string result = checkNumber.GetValue();
-			return result;
+			return checkNumber.GetValue();
 		}
 
 		public string GetPaymentMethodId()
 		{
-			string result = paymentMethod.GetListId();
-			return result;
+			return paymentMethod.GetListId();
 		}
 
 		public string GetPaymentMethodName()
 		{
-			string result = paymentMethod.GetFullName();
-			return result;
+			return paymentMethod.GetFullName();
 		}
 
 		public string GetClassId()
 		{
-			string result = classRef.GetListId();
-			return result;
+			return classRef.GetListId();
 		}
 
 		public string GetClassName()
 		{
-			string result = classRef.GetFullName();
-			return result;
+			return classRef.GetFullName();
 		}
 
 		public string GetAmount()
 		{
-			string result = amount.GetValue();
-			return result;
+			return amount.GetValue();
 		}
 
 		public string GetPaymentTxnId()
 		{
-			string result = paymentTxnId.GetValue();
-			return result;
+			return paymentTxnId.GetValue();
 		}
 
 		public string GetPaymentTxnLineId()
 		{
-			string result = paymentTxnLineId.GetValue();
-			return result;
+			return paymentTxnLineId.GetValue();
 		}
 
 		#endregion
@@ -303,8 +286,7 @@
 			if (!paymentTxnId.HasValue())
 			{
 				// With no payment transaction ID, the base implementation supplies the XML.
-				string baseXml = base.BuildChildrenXml();
-				return baseXml;
+				return base.BuildChildrenXml();
 			}
 			else
 			{
